A grid that lists stops can show only the attached reason's own description. A leaf such as "Bearing" says nothing about the branch it belongs to. Let a grid show the reason with all its ancestors, root first, so that similar leaves can be told apart.

StopReasonDescriptionForGrid returns null when no reason is attached and otherwise just the ReasonDescription of _stopReason. The reason does know its place in the tree, because each StoppageReason has a Parent, but nothing next to these grid values uses that link. Take Bearing under Motor under Electrical: the grid text today is "Bearing". A bearing fault filed under another branch gives the same text.

I leave StopReasonDescriptionForGrid alone, since existing grids probably bind to it and expect the short text. A separate StopReasonPathForGrid sits beside it and follows the same null rule. The walk itself belongs on StoppageReason, as ReasonPath, because it needs only the node and its Parent, and a reason that is not attached to a stop can then give its path too. I join with " : " because the ordered actual reasons of a stop already read that way, as in "MECH : MOTOR : BEARING". For the example above the new value is "Electrical : Motor : Bearing", and for a root such as Electrical it is just "Electrical".

Parent has an open setter, so two nodes can end up pointing at each other, and a plain climb would then never finish. I stop as soon as the same node comes round again, comparing by reference. Equality inherited from the base class may rest on an id, and unsaved nodes could share one, which would cut a valid path short. With A and B as each other's parent, the path of A is "B : A". A missing description keeps its position as an empty piece. I read Parent through the virtual property rather than the field, so a derived class that loads it on demand still works; that probably means one load per level on first use.

A test should pin down the three-level path, a root on its own, null for a stop without a reason, and the two-node loop ending. It should also check that StopReasonDescriptionForGrid still gives "Bearing" for the nested case.

@@ -588,6 +588,13 @@
             get
             {
                 return this._stopReason == null ? null : this._stopReason.ReasonDescription;
+            }
+        }
+        public string StopReasonPathForGrid
+        {
+            get
+            {
+                return this._stopReason == null ? null : this._stopReason.ReasonPath;
             }
         }
 
@@ -1064,6 +1071,21 @@
                 set { _reasonDescription = value; }
             }
 
+            /// <summary>
+            /// Joins the descriptions from the root down to this reason with " : ". The climb
+            /// ends at a node already visited, so a loop in the Parent links cannot hang it.
+            /// </summary>
+            public string ReasonPath
+            {
+                get
+                {
+                    List<StoppageReason> path = new List<StoppageReason>();
+                    for (StoppageReason r = this; r != null && !path.Any(p => ReferenceEquals(p, r)); r = r.Parent)
+                        path.Insert(0, r);
+                    return string.Join(" : ", path.Select(p => p.ReasonDescription).ToArray());
+                }
+            }
+
             public virtual EntityCollection<StoppageReason> ChildReasons
             {
                 get { return _childReasons; }
